The speed display has two digits, but it takes the first two characters of the formatted speed. At 100 or more it therefore shows a believable wrong number: 123 reads as 12, and 99.6 reads as 10. A driver cannot tell that from a real low speed.

Once the rounded speed passes 99, the display should flash 99, half a second lit and half a second dark, until a displayable speed is drawn or the key goes back to -1. Frequent speed updates must not disturb the rhythm. Speeds that round to 99 or less must look exactly as they do today.

The fault sits in how VelocityDisplayBehaviour picks its digits. It formats the magnitude with "00", takes the character at position 0 for NumbersTen and the character at position 1 for NumbersUnit, and never asks how long the string is. The "00" format sets a minimum of two digits, not a maximum, so a third digit is silently dropped from the right. The existing trace comment even records this for 123.

Dropping the last digit is about the worst way to fail. It divides the reading by ten and gives something that looks entirely normal. For 123 the string is "123", the tens sprite is 1 and the units sprite is 2, so the panel reads 12. For 99.6 the string is "100" and the panel reads 10, which means a vehicle creeping past the limit appears to lose nearly all its speed at once.

With only two sets of digit sprites, the true value cannot be shown. Three answers are open: show the last two digits, hold a steady 99, or show 99 in a way that marks it as a limit. The last two digits would turn 123 into 23, which is just as false. A steady 99 is better, but it is the same picture as a real 99. Flashing 99 uses the sprites that already exist and says clearly that the reading has run out.

The limit has to be judged after rounding, not before. Comparing the raw float with 99 would make 99.2 flash, though today it formats as "99" and displays correctly. So I keep the "00" formatting as the only rounding step, parse the whole string into an integer, and compare that with 99. This way 99.2 stays a steady 99 while 99.6 becomes 100 and flashes.

For displayable speeds the integer gives the same digits as the characters did. Take -37.6: the magnitude is 37.6, the string is "38", and the present lines light tens 3 and units 8. Under the new lines the integer is 38, 38 / 10 is 3 and 38 % 10 is 8. A value of 5.2 gives "05", which parses to 5 and lights 0 and 5, so the leading zero survives.

Parsing also keeps the present fallback. Today a character that is not a digit leaves auxInt at 0, so a value that formats as "NaN" shows 00. Parsing the whole string fails in the same case and also leaves 0, so the panel still shows 00. Testing the string length instead would have been shorter, but "NaN" has three characters and would have started a flash for something that is not a high speed.

The flash needs time to pass between velocity values, so it runs as a coroutine. The class already starts and stops InitialAnimation by name, with the duration as an argument, and I follow that form with OverRangeAnimation. It draws 99, waits, draws nothing and waits again, with the half second held in a constant. Both phases go through DrawDigits, where -1 for a place matches no index and so leaves that place dark.

Updates need care. Velocity probably changes many times a second, and if every value above 99 restarted the coroutine, its first lit phase would begin again each time and the digits would never go dark. The _isOverRange flag prevents that: the first such value starts the flash and later ones leave it alone. A value of 123 followed by 124 therefore keeps one steady rhythm.

Leaving the range has to be immediate. When a value of 99 or less is drawn, StopOverRange runs before DrawDigits, so a dark phase cannot overwrite the new number afterwards. Each new flash also begins lit. A speed wavering between 99.4 and 99.6 therefore moves between a steady 99 and a lit 99 and shows no blank at the crossing, so I see no need for a separate lower threshold.

EnableLed is the right place to end the flash for everything else. It sets every digit at once, and a coroutine still running behind it would light 99 again on a display that is meant to be dark. With StopOverRange at its start, the key returning to -1 ends the flash through the EnableLed(false) call already there. The lamp test gets the same protection, and when it finishes it draws the current velocity, so a speed that is still too high starts flashing at that point.

Key states other than 0 and 1 need a decision. Today they draw nothing and leave the digits frozen, and new values stay ignored there. A flash that is already running carries on, because stopping it could freeze the panel in its dark phase and hide the warning. An engine stop likewise leaves a flash going, in line with the rule that only an engine start causes a redraw. I correct the comments in both places, since "unchanged" no longer describes a flashing digit.

A coroutine cannot be started on an inactive object, and the velocity callback might reach the panel while it is hidden. In that case StartOverRange clears the flag and draws a steady 99, and the next high value drawn on an active panel begins the flash. One gap remains: if the object is hidden in the middle of a flash and shown again without any value arriving in between, the flag stays set although the coroutine is gone. The digits then hold their last phase until a displayable speed is drawn or the key goes back to -1. How panels are hidden still has to be checked; I would rather not add an OnDisable here that might shadow one in the base class.

Nothing changes for callers. VelocityDisplayBehaviour stays public with the same parameter, and the new methods and constants are private to the class. The km/h indicator is not part of the flash, so it keeps its state while the digits go dark, which helps show that the panel is still powered. One assumption about the sprites is worth checking: NumbersTen and NumbersUnit should each have an entry at index 9, because a shorter array would leave that place dark in both phases.

Tests should fix the boundary and the transitions. With the key at 1, values of 0, 5.2, -37.6 and 99.4 should give 00, 05, 38 and 99 and remain steady. Values of 99.6 and 123 should light 99, go dark after half a second and light again, even with further high values arriving in between. Dropping to 42 during a dark phase should show 42 at once and keep it, and returning the key to -1 in the middle of a flash should leave every digit dark for longer than a full cycle.

@@ -1,6 +1,8 @@
 /*
- * Drives a two-digit speed display. The velocity magnitude is formatted as "00", and its first two
- * characters each select one sprite, from NumbersTen and from NumbersUnit. The digits follow
+ * Drives a two-digit speed display. The velocity magnitude is rounded through the "00" format, and
+ * its tens and units each select one sprite, from NumbersTen and from NumbersUnit. A rounded speed
+ * above 99 does not fit, so 99 flashes until a lower speed is drawn or the key returns to -1. The
+ * digits follow
  * velocity only while the key state is 0 or 1 and no lamp test is running. The lamp test lights
  * every digit sprite and the optional km/h indicator for 2 s, then draws the current velocity. An
  * engine-start value also redraws the current velocity.
@@ -16,8 +18,13 @@
         VehicleDynamics.IEngine engine;
         HDES_LP_Velocity _descVelocity;
 
+        // Highest speed that the two digits can show.
+        const int MaxDisplaySpeed = 99;
+        // Length of each lit and each dark phase while the speed is above MaxDisplaySpeed.
+        const float OverRangePhaseSeconds = 0.5f;
+
         int _keyState = -1;
-        bool _isEngineRunning, _isInitialAnimation;
+        bool _isEngineRunning, _isInitialAnimation, _isOverRange;
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
 		{
@@ -43,7 +50,7 @@
         {
             _isEngineRunning = (bool)dataBusObject.Value;
             // Only an engine start triggers a redraw; an engine stop leaves the digits as they
-            // are.
+            // are, and an over-range flash goes on.
             if (_isEngineRunning)
             {
                 VelocityDisplayBehaviour(new DataBusObject(DataBusKey.Velocity, GetValue<float>(DataBusKey.Velocity, 0f)));
@@ -65,7 +72,8 @@
                 _keyState = (int)dataBusObject.Value;
                 if (_keyState == -1)
                 {
-                    // Key back at -1 hides all digits and the km/h indicator.
+                    // Key back at -1 ends an over-range flash and hides all digits and the km/h
+                    // indicator.
                     EnableLed(false);
                     StopCoroutine("InitialAnimation");
                     _isInitialAnimation = false;
@@ -92,35 +100,88 @@
 
         public void VelocityDisplayBehaviour(DataBusObject dataBusObject)
         {
-            int auxInt;
+            int speed;
             // Trace: -37.6 becomes 37.6, which formats as "38", giving units 8 and tens 3. A value
-            // of 5.2 formats as "05". A value of 123 formats as "123", and only "1" and "2" are
-            // used.
+            // of 5.2 formats as "05". A value of 99.6 formats as "100", which is already over
+            // range.
             float auxFloat = Mathf.Abs((float)dataBusObject.Value);
             string auxString = auxFloat.ToString("00");
             
-            // Any other key state, including -1, leaves the digit sprites unchanged.
+            // If parsing fails, speed becomes 0.
+            int.TryParse(auxString, out speed);
+
+            // Any other key state, including -1, ignores the new value. A flash that is already
+            // running goes on, so the digits cannot freeze in its dark phase.
             if (_keyState == 0 || _keyState == 1)
             {
                 if (!_isInitialAnimation)
                 {
-                    for (int i = 0; i < _descVelocity.Velocimeter.NumbersUnit.Length; i++)
+                    if (speed > MaxDisplaySpeed)
                     {
-                        // If parsing fails, auxInt becomes 0.
-                        int.TryParse(auxString.Substring(1, 1), out auxInt);
-                        SetActive(_descVelocity.Velocimeter.NumbersUnit[i], i == auxInt);
+                        StartOverRange();
                     }
-                    for (int i = 0; i < _descVelocity.Velocimeter.NumbersTen.Length; i++)
+                    else
                     {
-                        int.TryParse(auxString.Substring(0, 1), out auxInt);
-                        SetActive(_descVelocity.Velocimeter.NumbersTen[i], i == auxInt);
+                        StopOverRange();
+                        DrawDigits(speed / 10, speed % 10);
                     }
                 }
             }
         }
 
+        void StartOverRange()
+        {
+            // A coroutine cannot start on an inactive object. Hold a steady reading instead; the
+            // next high value drawn on an active panel starts the flash.
+            if (!gameObject.activeInHierarchy)
+            {
+                StopOverRange();
+                DrawDigits(MaxDisplaySpeed / 10, MaxDisplaySpeed % 10);
+                return;
+            }
+            // Further high values must not restart the flash, or frequent updates would keep it in
+            // its first lit phase.
+            if (!_isOverRange)
+            {
+                _isOverRange = true;
+                StartCoroutine("OverRangeAnimation", OverRangePhaseSeconds);
+            }
+        }
+
+        void StopOverRange()
+        {
+            StopCoroutine("OverRangeAnimation");
+            _isOverRange = false;
+        }
+
+        IEnumerator OverRangeAnimation(float seconds)
+        {
+            while (true)
+            {
+                DrawDigits(MaxDisplaySpeed / 10, MaxDisplaySpeed % 10);
+                yield return new WaitForSeconds(seconds);
+                DrawDigits(-1, -1);
+                yield return new WaitForSeconds(seconds);
+            }
+        }
+
+        // Lights one sprite per place. A digit of -1 matches no sprite and leaves its place dark.
+        void DrawDigits(int tens, int units)
+        {
+            for (int i = 0; i < _descVelocity.Velocimeter.NumbersUnit.Length; i++)
+            {
+                SetActive(_descVelocity.Velocimeter.NumbersUnit[i], i == units);
+            }
+            for (int i = 0; i < _descVelocity.Velocimeter.NumbersTen.Length; i++)
+            {
+                SetActive(_descVelocity.Velocimeter.NumbersTen[i], i == tens);
+            }
+        }
+
         void EnableLed(bool state)
         {
+            // A flash left running would overwrite the state set here.
+            StopOverRange();
             for (int i = 0; i < _descVelocity.Velocimeter.NumbersUnit.Length; i++)
             {
                 SetActive(_descVelocity.Velocimeter.NumbersUnit[i], state);
